On the barcode outbound screen, a scan that is rejected can still lock in the destination place and customer for the rest of the shipment. This happens when the box's inbound rows disagree with each other, or when its customer id is missing. Every later box is then compared against a box that was never shipped, and valid boxes are refused with "必须发往同一地点" or "必须发往同一客户". The operator then has to leave the screen and start a new shipment. The place and customer should only become fixed once a box passes all of its checks.

Today IsQueryCodeInputOk loops over every inbound row for the scanned box number. It writes straight into the form fields gpid_t_place and gcl_a_id. On the first row after load, an empty gpid_t_place is set from that row. A gcl_a_id still below zero is set from the parsed customer id of the same row. Later rows are compared against these fields. A comment in the loop even says so: the first row fixes the place even if a later check in the same call rejects the scan. So the loop can return false, or throw, and leave both fields set by a box that goes no further.

Two rejection paths show the damage. In the first, a box has two inbound rows with different places. Row one sets the place and customer, row two fails the place check, and the scan is refused. The fields still hold row one's values, so every later box is measured against a box that was turned away. In the second, a row with a null gcl_a_id gives an empty string, int.Parse throws, and the KeyDown catch reports a scan error. By then the place from that row has already been stored. The header's customer and the list stay empty, yet the form acts as though a first box had been accepted.

Take a fresh form and box A, whose rows are place 上海 with customer 5 and place 北京 with customer 5. Today, scanning A stores 上海 and 5, then refuses the scan with "必须发往同一地点". Box B, at 北京 for customer 7, is scanned next. It is refused for the place, although nothing is on the shipment yet. With the fix, scanning A is still refused, but gpid_t_place stays empty and gcl_a_id stays -1. B is then accepted and fixes 北京 and 7. A box with place 上海 and a null customer also still fails through the catch. Afterwards the place remains empty rather than becoming 上海.

The fix is to run the row checks against local candidates that start from the current field values. The fields are written only after the loop finishes without a rejection. Checks between rows of the same box still work, because each row is compared to the candidate, and the candidate is set by the first row when nothing is fixed yet. An empty place on an early row still lets a later row supply the place, as it does today. The customer id is parsed for every row, as now, so a null customer still throws inside the loop. Because that happens before any assignment to the fields, the throw leaves them untouched.

I considered delaying the commit until FreshQueryCodeData has inserted its rows. That method reads gcl_a_id directly for every outbound detail insert and for the header update, so it would need the candidates passed in. There is also a stronger reason. If an insert fails halfway, some detail rows for this customer may already be written, and keeping the place and customer fixed is then the safer outcome. Committing at the end of successful validation keeps the caller unchanged and covers the paths that are actually wrong today.

Nothing else changes for the caller. The messages, the order of the checks, the sounds, clearing the barcode box and the false return all stay as they are. On the success path the fields end up with exactly the values the old loop would have left. FreshQueryCodeData therefore still writes the same customer on its inserts and the header, and still shows the same place in the list. The only difference a user sees is that a rejected scan no longer narrows which boxes the shipment accepts.

The comments need updating to match. The loop comment about the first row fixing the place becomes false and has to go. The method's summary of failures should say that a rejected scan leaves the fixed place and customer untouched. The field comment on gpid_t_place speaks of the first validated row, and it should say the first accepted box, since a row that passes its own check can belong to a box that fails.

A test should scan a box with conflicting places, then a valid box for a different place and customer, and expect the second scan to be accepted. A second case scans a box with a null customer id, then a valid box, and expects acceptance with the valid box's place. A third case checks that two boxes for different customers are still refused when both are otherwise valid. That shows the rule still holds once a box is really accepted.

@@ -37,8 +37,8 @@
         /// </summary>
         private int gcl_a_id = -1;//客户id
         /// <summary>
-        /// Empty until the first validated row; after that every scanned row must carry this exact
-        /// place string.
+        /// Empty until the first accepted box; after that every scanned row must carry this exact
+        /// place string. A rejected scan never sets it.
         /// </summary>
         private string gpid_t_place = string.Empty;
 
@@ -224,7 +224,7 @@
             // Checks run in this order: empty barcode, missing shipment number, unknown box, box
             // already shipped, then place and customer against the first accepted box. Each
             // failure plays the error sound, shows its message, clears the box and returns false
-            // before any insert.
+            // before any insert, leaving the fixed place and customer untouched.
             bool ok = true;
             if (string.Empty.Equals(this.textBox_barcode.Text))
             {
@@ -264,17 +264,20 @@
                 return false;
             }
 
+            // Rows are checked against candidates; the fields are only set once every row of
+            // this box agrees, so a rejected scan fixes neither place nor customer.
+            string candidatePlace = gpid_t_place;
+            int candidateClientId = gcl_a_id;
             foreach (DataRow dr in ds.Tables["QueryCode"].Rows)
             {
-                // The first row since load fixes the place even if a later check in this call
-                // rejects the scan.
-                if (string.Empty.Equals(gpid_t_place))
-                {
-                    gpid_t_place = dr["gpid_t_place"].ToString();
+                string rowPlace = dr["gpid_t_place"].ToString();
+                if (string.Empty.Equals(candidatePlace))
+                {
+                    candidatePlace = rowPlace;
                 }
                 else
                 {
-                    if (!gpid_t_place.Equals(dr["gpid_t_place"].ToString()))
+                    if (!candidatePlace.Equals(rowPlace))
                     {
                         GlobalManager.errorSound.Play();
                         GlobalManager.ShowMessage("必须发往同一地点");
@@ -283,15 +286,16 @@
                     }
                 }
 
-                if (gcl_a_id < 0)
-                {
-                    // A null gcl_a_id turns into an empty string here, and int.Parse then throws;
-                    // the KeyDown catch reports that as a scan error.
-                    gcl_a_id = int.Parse(dr["gcl_a_id"].ToString());
+                // A null gcl_a_id turns into an empty string here, and int.Parse then throws;
+                // the KeyDown catch reports that as a scan error before anything is stored.
+                int rowClientId = int.Parse(dr["gcl_a_id"].ToString());
+                if (candidateClientId < 0)
+                {
+                    candidateClientId = rowClientId;
                 }
                 else
                 {
-                    if (gcl_a_id != int.Parse(dr["gcl_a_id"].ToString()))
+                    if (candidateClientId != rowClientId)
                     {
                         GlobalManager.errorSound.Play();
                         GlobalManager.ShowMessage("必须发往同一客户");
@@ -301,6 +305,8 @@
                 }
             }
 
+            gpid_t_place = candidatePlace;
+            gcl_a_id = candidateClientId;
             return ok;
         }
 
